A Supplier instance that already holds one supplier and is then given a row for another ends up as a mix of the two. After LoadAsSearchResult, the new id and name sit beside the previous supplier's bank account, address, tax data and related ids. Even after a full Load, the previous supplier's attachments remain. Anything that saves or pays from such a record uses the wrong details. Moving to a different supplier should leave nothing of the old one behind. Reloading the same supplier, or loading into a new instance, should keep what is already set, as today.

The class has two loaders of different depth, and the trouble comes from how they combine on one instance. LoadAsSearchResult assigns six properties: OFF_Id, SUP_Id, SUP_Name, SUP_Reference, SUP_Code and SUP_Active. Everything else on the object keeps whatever it held before. On a new object that is harmless, because the constructor has just put empty strings there and the numbers and flags are at their defaults.

On an object that has been through Load it is not harmless. The identity changes and the details do not, so the record claims to be supplier B while carrying the account numbers, address, tax registration date and foreign keys of supplier A. Nothing on the object tells a reader that the two halves belong to different suppliers.

A concrete case: an instance holds SUP_Id 12, SUP_Name "North", SUP_City "Oslo", SUP_CUR_Id 3 and SUP_WithholdVAT true. A search row arrives with SUP_Id 40 and SUP_Name "South". Under the present lines the result is id 40, name "South", city "Oslo", currency id 3 and withholding still true. With the new lines it is id 40, name "South", city "", currency id 0 and withholding false, which is just what a new Supplier given the same row contains.

Load has a narrower form of the same fault. It goes through LoadAsSearchResult and then reads every other column, so the scalar values are overwritten. RegisterAttachments, however, is by its own comment touched by neither loader. If supplier 12 has two attachments and the instance is then loaded with the full row for supplier 40, those two attachments now hang under supplier 40. With the new behaviour supplier 40 starts with an empty list.

The condition for clearing matters more than the clearing itself. Resetting on every call is the simplest rule, but it would throw away good data: a search row for the same supplier can reasonably refresh the name or the active flag on a fully loaded record, and today the address and bank details survive that. They belong to the same supplier, so they should go on surviving. The comparison therefore has to be between the id already held and the id in the row.

A plain inequality is still too broad, because a new instance has SUP_Id 0 and almost any row differs from 0. Code may well create a Supplier, set a property or add an attachment, and then load it. That works today and mixes no two suppliers, so I leave it alone. The reset runs only when SUP_Id is not 0 and differs from the incoming id. This treats 0 as meaning that no stored supplier is held, which matches the default of the property; I assume no stored row uses 0 as its key, and that is probably so. I record the meaning in the comment on the id properties, since the loaders now depend on it.

I put the check in LoadAsSearchResult and not in Load. Load calls it first, so one check covers both paths, and the reset happens before Load reads its remaining columns. Placing it after those reads would wipe fresh values. The id has to be read into a local before SUP_Id is assigned, otherwise there is nothing left to compare with. OFF_Id stays the first column read, so a row lacking both columns still fails on the same one.

For the reset itself, the constructor already holds most of the knowledge: it lists the text properties and their empty starting value. Copying that list into a second method would give two lists that drift apart when a property is added. I move the assignments that do not belong to the search result into ResetDetails and have the constructor call it. The constructor keeps only SUP_Code, SUP_Name, SUP_Reference and SUP_Active, the ones a search row always supplies.

The constructor never had to mention ids, the other flags or dates, because the language gives them 0, false and null. A reset cannot rely on that, so ResetDetails names them all: the related ids, SUP_Order, the flags, and the three nullable dates. For a new object this assigns values it already has, so construction ends in the same state as before. Forgetting one of these would be the easiest mistake here, and it would leave exactly the kind of leftover I am removing.

Attachments need a little more care than the scalars. Calling Clear on the existing list would also empty it for any other code that took a reference while the instance held the first supplier. Assigning a new list separates the two: the instance starts empty, and whoever kept the earlier list still has its content. It also gives a usable list if someone had set the property to null.

I considered having callers always create a new Supplier for each row. That is a good habit, but both loaders are public instance methods that accept any instance, so the class permits reuse and should give a coherent result when it happens. Whether any present caller reuses instances still has to be checked; the rule is safe either way, because it acts only when one held supplier is replaced by another.

Failure behaviour stays as it is in kind. A DBNull in one of the six columns still raises InvalidCastException, and the values assigned before that point remain assigned. If the failing column comes after SUP_Id, the object may carry the new id with the old name, as it can now, though the old details are already gone by then. Making the load all or nothing is a separate question, and I do not take it on here.

What I know of other code concerns SupplierAndSubcontractorId, which the period summary returns from GetResourcesInPeriod as a list. That class has its own three ids and no loader, so it is unaffected. For Supplier, no public name or signature changes; the only difference a caller can notice is that the old details and attachments disappear when the supplier changes.

Tests should pin four cases. A loaded supplier 12 given a search row for 40 must match a new Supplier given that row, compared across every public property so that a missed one shows up. A search row for 12 on the same object must keep the details and the attachment list. A full Load of 40 over 12 must yield a new empty list while the earlier list keeps its items. A new instance with a property and an attachment set beforehand must still have both after LoadAsSearchResult.

@@ -3,6 +3,8 @@
  * details, address and contact data, and an attachment list. The constructor sets every string
  * property to an empty string and SUP_Active to true, so a new supplier has no null text before
  * anything is loaded. LoadAsSearchResult fills only the id, name, reference, code and active flag.
+ * If the instance already holds a different supplier, it first puts all other properties back to
+ * their starting values, so the details of one supplier never stay behind under the id of another.
  * Load calls it first and then reads the remaining columns, so a row passed to Load must hold
  * every column that both methods read. SupplierAndSubcontractorId is a separate holder of three
  * int ids with no logic.
@@ -22,6 +24,8 @@
         /// Integer ids of related records. Load reads every one except SUP_Id and SUP_COU_Id
         /// through Util.CheckForNullInteger. Those two are unboxed with a direct cast, which throws
         /// on DBNull or on a column that is not exactly int.
+        /// A SUP_Id of 0 means that the instance holds no stored supplier yet. The loaders rely on
+        /// this to tell a new instance from one that goes from one supplier to another.
         /// </summary>
         public int SUP_Id { get; set; }
         public int SUP_COU_Id { get; set; }
@@ -95,8 +99,10 @@
         public LocalDate? SUP_StartingDate { get; set;}
 
         /// <summary>
-        /// Created empty by the constructor; neither loader touches it, so it only fills when other
-        /// code adds attachments.
+        /// Created empty by the constructor and only filled when other code adds attachments; the
+        /// loaders read none. When a loader moves the instance from one supplier to another, a new
+        /// empty list is put here. The earlier list itself is not cleared, so code that still holds
+        /// it keeps its content.
         /// </summary>
         public List<RegisterAttachment> RegisterAttachments { get; set; }
 
@@ -104,52 +110,37 @@
 
         /// <summary>
         /// Starts every text property as an empty string instead of null and marks the supplier
-        /// active. The integer ids and the other flags keep their language defaults of 0 and false.
+        /// active. The integer ids and the other flags start as 0 and false. Only the properties a
+        /// search row supplies are set here; ResetDetails gives all the others their starting
+        /// values.
         /// </summary>
         public Supplier()
         {
             SUP_Code = "";
-            SUP_LedgerNumber = "";
             SUP_Name ="";
-            SUP_Descr ="";
-            SUP_OrganizationNumber ="";
-            SUP_VatNumber ="";
-            SUP_BankAccountNumber ="";
-            SUP_AccountNoBG ="";
-            SUP_AccountNoPG ="";
-            SUP_IBAN ="";
-            SUP_BIC = "";
-            SUP_AddrLine1 = "";
-            SUP_AddrLine2 ="";
-            SUP_AddrLine3 ="";
-            SUP_Company ="";
-            SUP_Street ="";
-            SUP_StreetNo = "";
-            SUP_ZipCode ="";
-            SUP_City ="";
-            SUP_State ="";
             SUP_Reference ="";
-            SUP_Phone1 = "";
-            SUP_Phone2 ="";
-            SUP_FaxNo ="";
-            SUP_EmailAddress ="";
-            SUP_EmailAddressSupplierBill = "";
-            SUP_Username ="";
-            SUP_AccountPayables = "";
-            SUP_VATAccountNo = "";
             SUP_Active = true;
-            RegisterAttachments = new List<RegisterAttachment>();
+            ResetDetails();
         }
 
         /// <summary>
         /// Reads the six columns a supplier search row carries, including the inherited OFF_Id.
         /// Each is a direct cast, so DBNull in any of them raises InvalidCastException, and a
         /// missing column raises ArgumentException from the DataRow indexer.
+        /// If the instance already holds a supplier with another id, everything outside these six
+        /// columns is reset first. A row for the same supplier, or a row loaded into a new
+        /// instance, leaves the other properties as they are.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
-            SUP_Id = (int)dr["SUP_Id"];
+            int newSupplierId = (int)dr["SUP_Id"];
+            // Compare before SUP_Id is overwritten, and reset before Load reads its own columns.
+            if (SUP_Id != 0 && SUP_Id != newSupplierId)
+            {
+                ResetDetails();
+            }
+            SUP_Id = newSupplierId;
             SUP_Name = (string)dr["SUP_Name"];
             SUP_Reference = (string)dr["SUP_Reference"];
             SUP_Code = (string)dr["SUP_Code"];
@@ -159,6 +150,8 @@
         /// <summary>
         /// Fills the full record: the search-result fields first through LoadAsSearchResult, then
         /// every other column. SUP_Code and SUP_Reference come only from that first call.
+        /// Attachments are not part of the row: they stay when the same supplier is loaded again
+        /// and are dropped by that first call when the row belongs to a different supplier.
         /// </summary>
         public void Load(DataRow dr)
         {
@@ -215,6 +208,64 @@
             SUP_ExternalUpdateLogTime = Util.CheckForNullableDate(dr["SUP_ExternalUpdateLogTime"]);
             SUP_StartingDate = Util.CheckForNullableLocalDate(dr["SUP_StartingDate"]);
         }
+
+        /// <summary>
+        /// Gives every property that LoadAsSearchResult does not read its starting value: 0 for
+        /// ids and order, false for flags, an empty string for text, null for dates and a new empty
+        /// attachment list. Used by the constructor and when the instance changes supplier, so a
+        /// property added to this class must be added here too unless the search row carries it.
+        /// </summary>
+        private void ResetDetails()
+        {
+            SUP_COU_Id = 0;
+            SUP_IPC_Id = 0;
+            SUP_RPA_Id = 0;
+            SUP_RPS_Id = 0;
+            SUP_SII_Id = 0;
+            SUP_FEG_Id = 0;
+            SUP_CEG_Id = 0;
+            SUP_IOS_Id = 0;
+            SUP_SCS_Id = 0;
+            SUP_REP_Id_SupplierBill = 0;
+            SUP_CUR_Id = 0;
+            SUP_SendsInvoice = false;
+            SUP_NoFuelExtra = false;
+            SUP_NoCurrencyExtra = false;
+            SUP_CreateAutomaticCostPriceItems = false;
+            SUP_Order = 0;
+            SUP_LedgerNumber = "";
+            SUP_Descr = "";
+            SUP_OrganizationNumber = "";
+            SUP_VatNumber = "";
+            SUP_TaxRegistrationEndDate = null;
+            SUP_BankAccountNumber = "";
+            SUP_AccountNoBG = "";
+            SUP_AccountNoPG = "";
+            SUP_IBAN = "";
+            SUP_BIC = "";
+            SUP_AddrLine1 = "";
+            SUP_AddrLine2 = "";
+            SUP_AddrLine3 = "";
+            SUP_Company = "";
+            SUP_Street = "";
+            SUP_StreetNo = "";
+            SUP_ZipCode = "";
+            SUP_City = "";
+            SUP_State = "";
+            SUP_Phone1 = "";
+            SUP_Phone2 = "";
+            SUP_FaxNo = "";
+            SUP_EmailAddress = "";
+            SUP_EmailAddressSupplierBill = "";
+            SUP_Username = "";
+            SUP_AccountPayables = "";
+            SUP_VATAccountNo = "";
+            SUP_WithholdVAT = false;
+            SUP_ExternalUpdateLogTime = null;
+            SUP_StartingDate = null;
+            // A new list instead of Clear, so code that still holds the earlier list keeps it.
+            RegisterAttachments = new List<RegisterAttachment>();
+        }
     }
 
     /// <summary>
